The axis scale policy for a scale type can only be replaced by writing a plugin builder and having it found through the options and plugin collection. Without one, the built-in choice is fixed, and a scale type it does not know ends in null. Code that just wants its own policy for, say, logarithmic X axes should be able to hand it to the collection directly, separately for X axes and for all other axes. Plugin policies must still win, and anything not supplied must resolve exactly as it does today.

The selection works in two stages today. Plugin builders are tried first, and the first policy any of them returns is the answer. If none answers, control drops straight to the fallbacks: ordinal and date scales get their shared policies, linear X axes get the X linear policy, other linear axes get the Y policy, and logarithmic scales get the log policy. Anything else reaches the final return and yields null.

The need comes from the gap between those stages. The fallbacks are hard-wired, so the only way to influence the result is to implement a builder and get it discovered through the options and plugin collection. That is a fair price for a configurable plugin, but a heavy one for code that already holds a policy object and merely wants it used for one scale type. It also means a scale type the fallbacks do not recognise has no simple way to get a policy at all.

I want a middle stage: policies supplied directly to the collection, consulted after the plugins and before the fallbacks. The order matters. A plugin is asked for through the options handed in with the request, so it is the more specific wish and should keep winning. A supplied policy is a default for the collection, so it should displace only the built-in default. Putting it ahead of the plugins would let a broad setting silently override a specific one.

The alternative the class itself suggests is to wrap a supplied policy in a small builder and add it to the list the constructor receives. I decide against that because the plugin search goes through the options and the plugin collection, and how it treats objects already in the list is decided in the base class, which would have to be checked first. A separate table keyed by scale type keeps the precedence plain in the selection method and leaves the plugin search alone.

The built-in choice already splits axes into X and everything else, at least for linear scales, so I use the same split. One call takes a scale type, a policy for X axes and a policy for the others. Taking both together means a single call describes the whole setting for that scale type, and a reader in another thread never sees half of it. A null on one side means that side keeps the built-in choice, which also gives a way back: supplying null for both restores the present behaviour without a separate removal method. Each call replaces the previous pair for the scale type, and I state that in the comment, because someone calling twice to fill in one side at a time would otherwise be surprised.

Take a linear scale on an X axis with no plugin policy. Under the present lines it gets the X linear policy. If code supplies a policy P for linear scales with P on the X side and null on the other, the new lookup returns P for that axis. A linear Y axis under the same setting finds an entry whose other side is null, so the lookup returns null and selection continues to the Y linear policy, as now. For a logarithmic scale nothing is supplied, the table has no entry, and the log policy is returned as before.

One detail needs care. The lookup has to know whether the owner is an X axis, but I do not want to read the axis type when there is nothing to decide. So it checks the table first and leaves with null when the scale type has no entry. With nothing supplied, the new stage never touches the owner, so it adds no fresh way to fail for a request that works today, even one with a missing owner.

The shared collection is created under a type-level lock precisely because first calls may come from several threads, so the table has to cope with the same setting. Both the supplying method and the lookup take a lock on the table, held only for the dictionary access. The pair object is never altered after it is stored, so reading its two sides outside the lock is safe. Because that collection is shared, a policy supplied on it reaches everyone who uses it, and its comment should say so.

Existing users are not affected in signature or result. The axis views refer to this collection and a Y linear plugin takes its type from the plugin type constant; none of that changes. What does need to change with the behaviour is the wording: the file's opening description lists only plugins and built-ins, and the remark before the final null speaks only of a missing plugin policy. Both become false once a supplied policy can answer, including for scale types the fallbacks do not know.

Tests should pin the precedence in both directions: a plugin policy beats a supplied one, and a supplied one beats the built-in. They should also check that a policy supplied only for X leaves a Y axis alone, that a second call replaces the first, and that two nulls bring back the built-in choice. Such tests should use a collection of their own rather than the shared one, so that nothing leaks from one test to another.

@@ -1,7 +1,8 @@
 /*
  * Picks the axis scale policy for a scale type and axis. Plugin builders found through the options
- * and plugin collection are asked first, and the first policy any of them returns wins; otherwise
- * a built-in policy is chosen by scale type, and for linear scales also by whether the axis is X.
+ * and plugin collection are asked first, and the first policy any of them returns wins; next comes
+ * a policy supplied by code for that scale type, separately for X and other axes; otherwise a
+ * built-in policy is chosen by scale type, and for linear scales also by whether the axis is X.
  * One shared collection for the ScalePolicy plugin type is created on first request.
  */
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
         /// </summary>
         private static _BuildInAxisScalePolicyBuilderCollection _builtInAxisScalePolicyBuilders = null;
 
+        /// <summary>
+        /// The policies supplied for one scale type; null on a side that keeps the built-in choice.
+        /// Not changed once stored.
+        /// </summary>
+        private sealed class _SuppliedPolicies
+        {
+            public IAxisScalePolicy _xPolicy;
+            public IAxisScalePolicy _otherPolicy;
+        }
+
+        // Supplied policies by scale type. Every access locks on the dictionary itself.
+        private readonly Dictionary<GrapeCity.DataVisualization.Options.ValueScaleType, _SuppliedPolicies> _suppliedPolicies =
+            new Dictionary<GrapeCity.DataVisualization.Options.ValueScaleType, _SuppliedPolicies>();
+
         public _BuildInAxisScalePolicyBuilderCollection(List<IAxisScalePolicyBuilder> objects, string type) : base(objects, type)
         {
             
@@ -25,7 +40,7 @@
 
         /// <summary>
         /// Synchronized on a static method locks on the type, so concurrent first calls create a
-        /// single instance.
+        /// single instance. Policies supplied on that instance apply to everyone who uses it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static _BuildInAxisScalePolicyBuilderCollection _defaultBuildInAxisScalePolicyBuilders()
@@ -47,6 +62,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Supplies the policies to use for a scale type when no plugin builder returns one:
+        /// xPolicy for X axes, otherPolicy for all other axes. Null keeps the built-in choice for
+        /// that side. Each call replaces both policies supplied earlier for the scale type.
+        /// </summary>
+        public void _supplyAxisScalePolicy(
+            GrapeCity.DataVisualization.Options.ValueScaleType scaleType,
+            IAxisScalePolicy xPolicy,
+            IAxisScalePolicy otherPolicy)
+        {
+            lock(_suppliedPolicies)
+            {
+                _suppliedPolicies[scaleType] = new _SuppliedPolicies { _xPolicy = xPolicy, _otherPolicy = otherPolicy };
+            }
+        }
+
+        private IAxisScalePolicy _suppliedAxisScalePolicy(
+            IAxisModel owner,
+            GrapeCity.DataVisualization.Options.ValueScaleType scaleType)
+        {
+            _SuppliedPolicies supplied;
+            lock(_suppliedPolicies)
+            {
+                // The owner is not read unless something was supplied for the scale type.
+                if(!_suppliedPolicies.TryGetValue(scaleType, out supplied))
+                {
+                    return null;
+                }
+            }
+            return owner.axisType == GrapeCity.DataVisualization.Options.AxisType.X ? supplied._xPolicy : supplied._otherPolicy;
+        }
+
         public IAxisScalePolicy _axisScalePolicy(
             IAxisModel owner,
             GrapeCity.DataVisualization.Options.ValueScaleType scaleType,
@@ -62,6 +109,12 @@
                 {
                     return policy;
                 }
+            }
+            // No plugin policy: one supplied by code comes before the built-in choice.
+            var suppliedPolicy = _suppliedAxisScalePolicy(owner, scaleType);
+            if(suppliedPolicy != null)
+            {
+                return suppliedPolicy;
             }
             // Fallbacks: ordinal and date scales get their shared policies, linear X axes get the
             // X linear policy, every other linear axis gets the Y policy, and logarithmic scales
@@ -87,7 +140,8 @@
             {
                 return _TimeAxisScalePolicy._timeAxisScalePolicy;
             }
-            // Any other scale type with no plugin policy leaves the caller with null.
+            // Any other scale type with neither a plugin policy nor a supplied one leaves the
+            // caller with null.
             return null;
         }
     }
